The create-a-book menu always takes its images and spoken prompts from whichever accessory is active when it opens. A caller cannot ask for a particular accessory's look. For example, a Talrefen album opened while Ralvovik is the active accessory gets the Ralvovik scrapbook art and Ralvovik prompts, because the special tables are looked up by the active accessory.

Callers should be able to name the accessory the menu is built for, so that a book keeps its own accessory's look and voice. Existing callers that name no accessory must behave exactly as they do today.

Today the constructor does all the work inline and reads `m_AcsActive` in three places. It uses it to index `m_imagePrefixByAccessorySpecial` or `m_imagePrefixByAccessory` for `basePath`. It uses it to index `m_soundByAccessory` for special books. It also uses it in the Ralvovik version condition that chooses between the two button layouts. Each of these lookups depends on the ambient active accessory. None of them depends on anything the caller passes in, so the menu cannot be themed for any other accessory.

This matters most for the three special book classes. Their image row and sound row both come from `m_AcsActive - 1`, so the book class only decides whether the special tables are used, not which row. Take a `TalrefenProjectsAlbum` opened while the active accessory is Ralvovik, which is probably value 2, given the comment that a value of 2 selects index 1. Today `basePath` is the Ralvovik scrapbook prefix ending in "/A2NP5MEN0", and `m_sounds` is the Ralvovik row starting "p10460", "p40300". If the caller could name Talrefen instead, probably value 3 and index 2, the same book would get the prefix ending in "/A5NP5MEN0" and the row "p10460", "p61160", "p61170", "p61180", "p10540".

I keep the existing two-argument constructor exactly as it is for callers, and add a three-argument one that takes an `AcsID`. I could have resolved the accessory from the book class inside the menu, since the special check already tests the three classes. That would quietly change what every current caller sees, though, and it says nothing about non-special books. An explicit parameter leaves today's behaviour untouched and lets each project menu choose.

C# does not let a constructor initializer read an instance member such as `m_AcsActive`, so chaining the old constructor into the new one with `this(...)` will not work. Instead, both constructors set `m_book` and then call a private `BuildMenu(AcsID accessory)` that holds the existing body. The old constructor passes `m_AcsActive` and the new one passes its argument. The body keeps its indentation and statements. Only the five reads of `m_AcsActive` become reads of `accessory`, and the constructor's closing brace now closes the method. The button fields, `highlightPath` and `m_sounds` are ordinary assignable fields, so assigning them from a method instead of a constructor is fine.

Edge cases carry over unchanged. A value of 0 or above 5 still throws `IndexOutOfRangeException` from the table lookups, now whether it comes from the active accessory or from the argument. I adjust that comment so it says the rule applies to either source. The version check still calls `getRalvovikVersion()` and `Substring(0,3)` the same way, so a short version string fails just as before. The layout condition now keys on the chosen accessory: naming Ralvovik for a `RalvovikProjectsScrapbook` with version "1.0" takes the second branch even if another accessory is active. That branch uses the base "/A1CBMEN003.png" highlight and buttons numbered 2 to 6. Non-special books still always use sound row 0 and only take their image prefix from the chosen accessory.

Apart from the constructor, the header comment at the top of the file says the menu chooses from the active accessory. I reword it to mention that a caller may name one. The comment describing the layout condition speaks of "the accessory" generically and stays accurate. The comment about both branches assigning all five buttons before the `m_childNode.Add` calls also stays true inside the method.

Every current caller passes two arguments, a parent node and a book, so they all compile against the unchanged constructor and get what they get today. The existing assertion that the current menu is a `CreateABookMenu` is unaffected.

A test should pin down two things. First, the two-argument constructor with some active accessory produces the same `basePath`-derived images and `m_sounds` as before. Second, the three-argument constructor with a different accessory follows the argument and not the active value, for example a Talrefen album built for Talrefen while Ralvovik is active. It should also check that an out-of-range accessory argument still throws `IndexOutOfRangeException` rather than being clamped.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu for adding one page to an existing book project, choosing its images and spoken
- * prompts from the active accessory and the kind of book. Static tables indexed by the accessory
+ * prompts from the active accessory (or one the caller names) and the kind of book. Static tables
+ * indexed by the accessory
  * value minus one supply the image path prefixes and the sound rows. The constructor picks one
  * prefix and one sound row, then builds five buttons whose image names follow from that prefix.
  * Each rollover speaks the matching entry of m_sounds. Each click adds a page with a two-letter
@@ -70,9 +71,27 @@
 
 		private string highlightPath=null;
 		
+		/// <summary>
+		/// Builds the menu with the images and prompts of the active accessory.
+		/// </summary>
 		public CreateABookMenu(Node parentNode, BookProject book):base(parentNode)
 		{
 			m_book = book;
+			BuildMenu(m_AcsActive);
+		}
+
+		/// <summary>
+		/// Builds the menu with the images and prompts of the given accessory instead of the
+		/// active one, so a book can keep its own accessory's look while another is active.
+		/// </summary>
+		public CreateABookMenu(Node parentNode, BookProject book, AcsID accessory):base(parentNode)
+		{
+			m_book = book;
+			BuildMenu(accessory);
+		}
+
+		private void BuildMenu(AcsID accessory)
+		{
 
 			// A book counts as special only when it is one of the three accessory book classes
 			// tested on the next line.
@@ -80,11 +99,12 @@
 			if(m_book is RalvovikProjectsScrapbook || m_book is TalrefenProjectsAlbum || m_book is PritevioProjectsJournal)
 				special = true;
 
-			// The subtraction means accessory values must run from 1 to 5: a value of 2 selects
+			// The subtraction means accessory values, whether active or passed in, must run from
+			// 1 to 5: a value of 2 selects
 			// index 1, while 0 or anything above 5 throws IndexOutOfRangeException. Non-special
 			// books still get per-accessory images but always use sound row 0.
-			string basePath = special ? m_imagePrefixByAccessorySpecial[(int)m_AcsActive - 1] : m_imagePrefixByAccessory[(int)m_AcsActive - 1]; 
-			m_sounds		= special ? m_soundByAccessory[(int)m_AcsActive - 1] : m_soundByAccessory[0];
+			string basePath = special ? m_imagePrefixByAccessorySpecial[(int)accessory - 1] : m_imagePrefixByAccessory[(int)accessory - 1]; 
+			m_sounds		= special ? m_soundByAccessory[(int)accessory - 1] : m_soundByAccessory[0];
 			
 			// For example, with the base prefix this yields FilePaths.BaseCreateABookMenu +
 			// "/A1CBMEN003.png".
@@ -97,8 +117,8 @@
 			currentVersion = currentVersion.Substring(0,3);
 			// The condition reduces to this: take the first branch unless the accessory is
 			// Ralvovik, the version starts with "1.0" and the book is a RalvovikProjectsScrapbook.
-			if( m_AcsActive!=AcsID.AcsRalvovik ||
-				( m_AcsActive==AcsID.AcsRalvovik && 
+			if( accessory!=AcsID.AcsRalvovik ||
+				( accessory==AcsID.AcsRalvovik && 
 				(!(currentVersion=="1.0") || 
 				 (currentVersion=="1.0" && !(m_book is RalvovikProjectsScrapbook))
 				)
